The pairing between filter condition kinds and grid comparison operators is written out twice in this converter, once for each direction. Nothing ties the two lists together, so whoever adds or changes a pair has to remember both. If they miss one, a two-way binding silently stops carrying that value back, or carries back the wrong kind. We want each pair stated in a single place that serves both directions, with a clash between pairs failing loudly instead of going unnoticed. All conversions that work today must give exactly the same results, including the cases that leave the binding untouched.

The converter holds its mapping as two switch statements. The one in Convert takes a GridColumnFilterConditionKind and returns a ComparisonOperator for eight kinds, and the one in ConvertBack lists the same eight pairs with the sides swapped. Both end in a default that returns Binding.DoNothing. The header comment speaks of one operator per kind, but in the code that is only a convention: sixteen case labels express eight facts, and they agree only because someone typed them carefully.

The cost shows when the mapping changes. Suppose a ninth kind is added to the first switch and forgotten in the second. The file still compiles, the grid shows the right operator, and when the user's choice travels back, ConvertBack falls into its default and returns Binding.DoNothing. The view data then keeps its old kind while the grid shows something else. A slip that returns the wrong kind is worse, because the filter quietly changes meaning. The compiler rejects duplicate case labels inside one switch, but it has no opinion about whether two switches are inverses.

I want the pairs stated once. The natural shape is a dictionary from kind to operator, OperatorByKind, with one row per pair, and a second dictionary, KindByOperator, computed from it by swapping key and value. Convert looks in the first and ConvertBack in the second, each falling back to Binding.DoNothing when the lookup misses. Adding a pair then means adding one row, and both directions learn about it together.

I did consider leaving the forward switch alone and deriving the reverse by running every enum value through it. That keeps more of the present code, but it builds a table by probing a method, and it depends on what enumerating the kinds yields, which I would have to check. Searching a single list linearly in both directions would also work with so few entries, but it would not object to two rows sharing an operator; it would just pick the first one. ToDictionary does object, and that is a property I want.

That strictness deserves a closer look, since it moves a failure to run time. If two rows ever name the same operator, ToDictionary throws an ArgumentException while the static fields are being set up, and it surfaces as a type initialization failure when the converter is first used. A repeated kind in the table fails the same way, where the switch would have been a compile error. I accept that trade: the failure is immediate and hits every use, so it cannot hide. The present pairs cannot trigger it, because all eight kinds and all eight operators already serve as labels in switches that compile, so each set holds distinct values.

Static initializers run in textual order, so OperatorByKind has to stand above KindByOperator; the other way round, the reverse table would be built from a null reference. I put a short comment there so nobody reorders them casually. Instance sits before both, which is harmless, because constructing the converter touches neither table. The dictionaries are only read after initialization, so sharing them through the static Instance raises no concurrency question.

Two values make the equivalence concrete. GridColumnFilterConditionKind.GreaterEqual matches its case today and comes out as ComparisonOperator.GreaterThanOrEqualTo; with the table, the lookup finds the row with that same operator and returns it boxed, as before. Going back, GreaterThanOrEqualTo gives GreaterEqual under both forms. For a miss, take an operator value outside the eight, such as a cast of an undefined number: ConvertBack reaches its default today and returns Binding.DoNothing, and with the table TryGetValue returns false and the conditional returns the same object. The conditional has type object because Binding.DoNothing does, so the enum is boxed as itself and not altered.

The type check at the top of ConvertBack stays, so a null or a string still yields Binding.DoNothing before any lookup happens. The comment there talks about operators not listed below, which stops being true once the list moves, so it should point at the table. The header comment should also say where the pairs live. Beyond that, the code needs only two more namespaces, System.Collections.Generic for the dictionaries and System.Linq for ToDictionary. The public members keep their names and signatures, so bindings that use this converter should need no attention.

A test should spell out all eight pairs explicitly and check them in both directions. A pure round trip is not enough: with the reverse derived from the forward table, it would pass even if Less were paired with GreaterThan and Greater with LessThan. It should also pin that an undefined kind, an undefined operator and a value of the wrong type each return Binding.DoNothing itself, since that is what leaves the other side of the binding alone.

@@ -4,9 +4,12 @@
  * eight kinds pairs with exactly one operator, so converting either way and back returns the
  * original value. Any value outside those eight, or of the wrong type, yields Binding.DoNothing,
  * so the target keeps its current value. A shared static Instance avoids creating new converters.
+ * The pairs are listed once, in OperatorByKind, and the reverse lookup is built from that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Infragistics.Windows.Controls;
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewDatas.Enums;
 using Binding = System.Windows.Data.Binding;
@@ -19,6 +22,25 @@
         public static FilterConditionKindToComparisonOperatorConverter Instance
             = new FilterConditionKindToComparisonOperatorConverter();
 
+        // The only list of pairs; both directions read from it.
+        private static readonly Dictionary<GridColumnFilterConditionKind, ComparisonOperator> OperatorByKind
+            = new Dictionary<GridColumnFilterConditionKind, ComparisonOperator>
+            {
+                { GridColumnFilterConditionKind.Equal, ComparisonOperator.Equals },
+                { GridColumnFilterConditionKind.NotEqual, ComparisonOperator.NotEquals },
+                { GridColumnFilterConditionKind.Greater, ComparisonOperator.GreaterThan },
+                { GridColumnFilterConditionKind.GreaterEqual, ComparisonOperator.GreaterThanOrEqualTo },
+                { GridColumnFilterConditionKind.Less, ComparisonOperator.LessThan },
+                { GridColumnFilterConditionKind.LessEqual, ComparisonOperator.LessThanOrEqualTo },
+                { GridColumnFilterConditionKind.Contains, ComparisonOperator.Contains },
+                { GridColumnFilterConditionKind.DoesNotContain, ComparisonOperator.DoesNotContain }
+            };
+
+        // Must stay below OperatorByKind, since static fields are initialized in textual order.
+        // ToDictionary throws if two kinds share an operator, so the pairs stay one-to-one.
+        private static readonly Dictionary<ComparisonOperator, GridColumnFilterConditionKind> KindByOperator
+            = OperatorByKind.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is GridColumnFilterConditionKind filterConditionKind))
@@ -26,57 +48,21 @@
 
             // For example, GreaterEqual becomes GreaterThanOrEqualTo, and ConvertBack turns
             // GreaterThanOrEqualTo back into GreaterEqual.
-            switch (filterConditionKind)
-            {
-                case GridColumnFilterConditionKind.Equal:
-                    return ComparisonOperator.Equals;
-                case GridColumnFilterConditionKind.NotEqual:
-                    return ComparisonOperator.NotEquals;
-                case GridColumnFilterConditionKind.Greater:
-                    return ComparisonOperator.GreaterThan;
-                case GridColumnFilterConditionKind.GreaterEqual:
-                    return ComparisonOperator.GreaterThanOrEqualTo;
-                case GridColumnFilterConditionKind.Less:
-                    return ComparisonOperator.LessThan;
-                case GridColumnFilterConditionKind.LessEqual:
-                    return ComparisonOperator.LessThanOrEqualTo;
-                case GridColumnFilterConditionKind.Contains:
-                    return ComparisonOperator.Contains;
-                case GridColumnFilterConditionKind.DoesNotContain:
-                    return ComparisonOperator.DoesNotContain;
-                default:
-                    return Binding.DoNothing;
-            }
+            return OperatorByKind.TryGetValue(filterConditionKind, out ComparisonOperator comparisonOperator)
+                ? comparisonOperator
+                : Binding.DoNothing;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Reverse mapping. Operators not listed below, and non-operator values, leave the
+            // Reverse mapping. Operators missing from the table, and non-operator values, leave the
             // source unchanged.
             if (!(value is ComparisonOperator comparisonOperator))
                 return Binding.DoNothing;
 
-            switch (comparisonOperator)
-            {
-                case ComparisonOperator.Equals:
-                    return GridColumnFilterConditionKind.Equal;
-                case ComparisonOperator.NotEquals:
-                    return GridColumnFilterConditionKind.NotEqual;
-                case ComparisonOperator.GreaterThan:
-                    return GridColumnFilterConditionKind.Greater;
-                case ComparisonOperator.GreaterThanOrEqualTo:
-                    return GridColumnFilterConditionKind.GreaterEqual;
-                case ComparisonOperator.LessThan:
-                    return GridColumnFilterConditionKind.Less;
-                case ComparisonOperator.LessThanOrEqualTo:
-                    return GridColumnFilterConditionKind.LessEqual;
-                case ComparisonOperator.Contains:
-                    return GridColumnFilterConditionKind.Contains;
-                case ComparisonOperator.DoesNotContain:
-                    return GridColumnFilterConditionKind.DoesNotContain;
-                default:
-                    return Binding.DoNothing;
-            }
+            return KindByOperator.TryGetValue(comparisonOperator, out GridColumnFilterConditionKind filterConditionKind)
+                ? filterConditionKind
+                : Binding.DoNothing;
         }
     }
 }
